Recording operations on the command-sending video client always return false, even when the command goes out normally, and the last error text is always empty. A caller therefore cannot tell a sent command from a failed one, and a failed send or a date that cannot be converted escapes as an exception instead.

Create, delete, end, purge and comment update should return true once the command is sent. On failure they should return false with the reason available from GetLastError. The two list queries should keep returning false with an empty list, since their answers come later, but report failures the same way.

The client stands in for a database behind IDBVideoBase, but each operation only builds a VideoRecorderCommand and passes it to MsgService.SendModuleMessage. After that call every method ends in a plain return false. In CreateRecording the comment above the return even says that the send outcome is not reported back to the caller. So a bool that should carry success or failure carries neither.

The error text has the same gap. mLastError starts as an empty string, and its own comment says nothing assigns it, so GetLastError returns an empty string. A caller that gets false and asks why learns nothing. If the send does throw, the exception passes straight through the method, because there is no handler around it, and it arrives by a route that the bool and the error text give no hint of.

There is a second way to fail before anything is sent. CreateRecording, EndRecording and SearchRecordings convert their dates with ToFileTimeUtc, and the comment in CreateRecording notes that this throws for dates before 1601. A default DateTime is such a date, and forgetting to set one is an easy mistake. The caller then sees an ArgumentOutOfRangeException from a method whose signature suggests that it reports failure through its return value.

Two calls show the present behaviour. CreateRecording("cam1.avi", "Gate", 1 January 2020 00:00 UTC) puts 132223104000000000 into start_date, sends the command and returns false. The same call with DateTime.MinValue throws at the conversion and sends nothing. The good call looks like a failure without a reason, and the bad one skips the error channel altogether.

With the new behaviour the first call puts the same 132223104000000000 into start_date, sends the same command and returns true, with the last error empty. The second still sends nothing, but it returns false, and GetLastError gives a text that begins with "Start date cannot be sent: " followed by the framework's own message. That is what a caller of a bool method with a last error text can reasonably expect.

Simply turning every return false into return true would be shorter, but it would be wrong in the other direction: a throwing send would still escape, and the error text would still be empty. The result has to depend on what happens at the send, so I want one private method, SendCommand, that clears mLastError, makes the call, and either returns true or records the message and returns false. All seven senders go through it, so they cannot drift apart again.

I considered using a return value from SendModuleMessage. The present calls ignore whatever it gives back, and I would have to check its signature before leaning on it. An exception is the one failure signal I can handle without assuming anything about that signature. If it turns out to return a status as well, SendCommand is the single place to take that into account.

Catching System.Exception is broad, and I would normally avoid it. Here the set of exceptions the message service can raise is unknown from this class, and the purpose of the method is to turn any failed send into the false result and a reason. The try block holds only the send call, so a mistake in building a command is not hidden by it. For the dates I catch only ArgumentOutOfRangeException, because that is the documented failure of ToFileTimeUtc.

The date conversion gets its own helper, TryGetFileTime, since four dates need it: the start in CreateRecording, the end in EndRecording, and both bounds in SearchRecordings. It sets the error text itself and names the date concerned, so a search can say whether the start or the end was bad. The alternative of dropping an impossible search bound silently would widen the search without telling anyone, which is worse than refusing it. Null bounds are still left unset on the filter.

The two list methods need a different decision. GetCameraNames and SearchRecordings hand back a new empty list straight after sending, and any answer comes later through OnQueryCommandResult. Search subscribes to that event, and App feeds incoming messages in through OnDBCommandResult. Returning true would claim that the out list holds the result, and a caller could well take it as a search that found nothing. I keep false there and let the error text make the distinction: empty means the query is on its way, anything else means it never left.

SearchRecordings needs some care with its out parameter. It can now return before the send, when a bound cannot be converted, and C# requires the list to be assigned on every path. I assign the empty list before looking at the dates, so the caller gets a usable list in every case, as it does after a normal send today. If both bounds are bad, the start date is the one reported, because it is checked first.

A stale error must not outlive the operation that caused it. SendCommand resets mLastError before the call, and a failed date conversion overwrites it, so each of the seven operations leaves the text describing its own outcome. The field is shared by all callers of one instance, so two threads working at once could read each other's message; that is the usual limit of a last error text, and the returned bool stays reliable for the operations that use it.

Callers will notice two differences. The five non-list operations now return true after a normal send, and exceptions from the send or the date conversion no longer reach them. Code that logs whenever one of these returns false probably becomes quieter and more accurate, but it still has to be checked that nobody treats false as the normal answer from this client. True means only that the command was handed over; whether the recorder carried it out remains a matter for the reply. The commands themselves keep their codes and fields, so the receiving side has nothing to adapt to.

A test should pin down the date path first, since it needs no working message service: CreateRecording and EndRecording with DateTime.MinValue return false without throwing and leave a non-empty last error, and SearchRecordings with that value as either bound also gives an empty, non-null list. With a message service that accepts the command, the five operations should return true, the two queries false, and the last error should be empty even right after a failed call. With one that throws, all seven should return false and keep the thrown message in the text. The comments that describe the old constant result also have to be brought into line.

@@ -2,8 +2,10 @@
  * Implements the video recording database interface by sending command messages to the video
  * recording applet module instead of opening a database. Each recording operation builds a
  * VideoRecorderCommand with a command code and, where needed, a recording entry or query filter,
- * then sends it through MsgService. The operations return false, and the two list methods hand
- * back empty lists, straight after sending. OnDBCommandResult passes incoming commands on to
+ * then sends it through MsgService. The operations return true once the command is sent, or
+ * false with the reason in GetLastError. The two list methods always return false with an empty
+ * list, because their answers arrive later; GetLastError is empty when their query was sent.
+ * OnDBCommandResult passes incoming commands on to
  * OnQueryCommandResult subscribers. The connection methods do no work and report success.
  */
 using System.Collections.Generic;
@@ -19,12 +21,55 @@
 		private const uint kCMsgVideoToDBRelay = (uint)BradaVan.RIOS.CHWCommon.BSCI.ENumBSCIModule.VideoRecordingApplet;
 
 		/// <summary>
-		/// Nothing here assigns it, so GetLastError returns an empty string.
+		/// Reason why the latest recording operation could not be sent, or an empty string when
+		/// it was sent.
 		/// </summary>
 		private string mLastError = "";
 
 		public delegate void DOnQueryCommandResult(bradavan.video.relay.VideoRecorderCommand cmd);
 		public event DOnQueryCommandResult OnQueryCommandResult;
+
+		/// <summary>
+		/// Sends a command to the video recording applet. Returns true when the command was handed
+		/// over; otherwise returns false and keeps the reason for GetLastError. True does not mean
+		/// that the applet has carried the command out.
+		/// </summary>
+		private bool SendCommand(bradavan.video.relay.VideoRecorderCommand cmd, string operation)
+		{
+			// An error from an earlier operation must not be taken for one of this operation.
+			mLastError = "";
+			try
+			{
+				BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(cmd, kCMsgVideoToDBRelay);
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				mLastError = operation + " failed: " + ex.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a date to the form used in the commands: UTC Windows file time (100-nanosecond
+		/// ticks since 1601) cast to ulong. Returns false and keeps the reason for GetLastError
+		/// when the date has no such form.
+		/// </summary>
+		private bool TryGetFileTime(System.DateTime date, string dateName, out ulong fileTime)
+		{
+			fileTime = 0;
+			try
+			{
+				fileTime = (ulong)date.ToFileTimeUtc();
+				return true;
+			}
+			catch (System.ArgumentOutOfRangeException ex)
+			{
+				// ToFileTimeUtc throws for dates before 1601.
+				mLastError = dateName + " cannot be sent: " + ex.Message;
+				return false;
+			}
+		}
 
 		#region IDBVideoBase Members
 
@@ -49,16 +94,15 @@
 			entry.id = System.Guid.NewGuid().ToString();
 			entry.camera_name = cameraName;
 			entry.filename = fileName;
-			// Dates are sent as UTC Windows file time (100-nanosecond ticks since 1601) cast to
-			// ulong; ToFileTimeUtc throws for dates before 1601.
-			entry.start_date = (ulong)startDate.ToFileTimeUtc();
+			// A recording without a usable start date is not sent at all.
+			ulong startTime;
+			if (!TryGetFileTime(startDate, "Start date", out startTime))
+				return false;
+			entry.start_date = startTime;
 			entry.comments = "";
 			createCmd.Recording_Entry.Add(entry);
 
-			BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(createCmd, kCMsgVideoToDBRelay);
-
-			// The send outcome is not reported back to the caller.
-			return false;
+			return SendCommand(createCmd, "Create recording");
 		}
 
 		public bool DeleteRecording(System.Guid id)
@@ -69,9 +113,7 @@
 				Recording_Id = id.ToString()
 			};
 
-			BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(deleteCmd, kCMsgVideoToDBRelay);
-
-			return false;
+			return SendCommand(deleteCmd, "Delete recording");
 		}
 
 		public bool Disconnect()
@@ -89,12 +131,13 @@
 			// Only the file name and end date are set on this entry; no id is sent.
 			bradavan.video.relay.VideoRecordingEntry entry = new bradavan.video.relay.VideoRecordingEntry();
 			entry.filename = fileName;
-			entry.end_date = (ulong)endDate.ToFileTimeUtc();
+			ulong endTime;
+			if (!TryGetFileTime(endDate, "End date", out endTime))
+				return false;
+			entry.end_date = endTime;
 			endCmd.Recording_Entry.Add(entry);
 
-			BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(endCmd, kCMsgVideoToDBRelay);
-
-			return false;
+			return SendCommand(endCmd, "End recording");
 		}
 
 		public bool GetCameraNames(out System.Collections.Generic.List<string> list)
@@ -104,10 +147,13 @@
 				Command = bradavan.video.relay.VideoRecorderCommandCodes.GET_CAMERA_LIST
 			};
 
-			BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(getCameraCmd, kCMsgVideoToDBRelay);
-
-			// The list is always empty on return; no camera names are gathered here.
+			// The list is always empty on return; any answer arrives later through
+			// OnQueryCommandResult.
 			list = new List<string>();
+
+			// The result stays false because the list does not hold the camera names yet.
+			// GetLastError tells a failed send from a query that is under way.
+			SendCommand(getCameraCmd, "Get camera list");
 			return false;
 		}
 
@@ -134,8 +180,7 @@
 				Command = bradavan.video.relay.VideoRecorderCommandCodes.PURGE_VIDEO_RECORDING,
 			};
 
-			BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(purgeCmd, kCMsgVideoToDBRelay);
-			return false;
+			return SendCommand(purgeCmd, "Purge recordings");
 		}
 
 		public bool SearchRecordings(string cameraName, System.Nullable<System.DateTime> startDate, 
@@ -148,19 +193,32 @@
 
 			bradavan.video.relay.VideoRecordingFilter filter = new bradavan.video.relay.VideoRecordingFilter();
 			filter.camera_name = cameraName;
+			// The list is always empty on return, also when a date below is refused.
+			list = new List<string>();
+
 			// A bound is set on the filter only when a date is given, so a null start or end date
-			// leaves that field unset.
+			// leaves that field unset. A date that cannot be converted stops the search instead of
+			// silently widening it.
 			if (startDate.HasValue)
-				filter.start_date = (ulong)startDate.Value.ToFileTimeUtc();
+			{
+				ulong startTime;
+				if (!TryGetFileTime(startDate.Value, "Search start date", out startTime))
+					return false;
+				filter.start_date = startTime;
+			}
 			if (endDate.HasValue)
-				filter.end_date = (ulong)endDate.Value.ToFileTimeUtc();
+			{
+				ulong endTime;
+				if (!TryGetFileTime(endDate.Value, "Search end date", out endTime))
+					return false;
+				filter.end_date = endTime;
+			}
 			// Camera name and comments are copied as given, null included.
 			filter.comments = comments;
 			searchCmd.Query_Filter = filter;
 
-			BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(searchCmd, kCMsgVideoToDBRelay);
-
-			list = new List<string>();
+			// As with the camera names, false means that the list does not hold the answer yet.
+			SendCommand(searchCmd, "Search recordings");
 			return false;
 		}
 
@@ -177,8 +235,7 @@
 			entry.comments = comments;
 			updateCmd.Recording_Entry.Add(entry);
 
-			BradaVan.RIOS.CHWCommon.MsgService.SendModuleMessage(updateCmd, kCMsgVideoToDBRelay);
-			return false;
+			return SendCommand(updateCmd, "Update comment");
 		}
 
 		public void OnDBCommandResult(bradavan.video.relay.VideoRecorderCommand cmd)
